The helpers that toggle objects and clone them with a console message repeat themselves. The same guard is written out in two differently named toggles. The three collection helpers each carry their own loop, with doubled or late null tests. SetActiveIfNotNull ends with two calls on a null collection that can toggle nothing. The instantiation message is spelled out in all five overloads. Each rule should live in one place, so that the copies cannot drift apart. Public signatures, which objects get toggled or enabled, and the message text must stay as they are.

The weakness here is repetition that has already begun to go wrong. The collection helpers all want the same thing, which is to visit every live entry and do something to it, yet each writes that rule differently. SetActive for GameObjects tests the collection only with IsGreaterThanZero. SetActive for components and SetEnabled add a null test on the collection, but place it after IsGreaterThanZero has already been called on it. SetEnabled also asks component != null twice in one condition, which reads as though a second, different check was intended.

I put that rule into one private generic method, ForEachNotNull, constrained to Unity's Object. It checks the collection for null first, then asks IsGreaterThanZero, then runs the given action on each entry that is not null. The constraint matters: with T bound to Object, the comparison item != null uses Unity's overloaded equality, so a destroyed GameObject or Behaviour is still skipped exactly as a true null is. An unconstrained T would fall back to a plain reference test and let destroyed objects through.

Putting the null test first is the one place where I reorder something. Today a null collection reaches IsGreaterThanZero, which probably answers false for it, since the GameObject version relies on nothing else. Under the new order a null collection never reaches that call and nothing is toggled, so the result does not depend on how it treats null. I keep the IsGreaterThanZero test for everything else, because dropping it would change how often a lazily produced sequence is enumerated, and that is not a matter for a tidy-up.

The component version has one more guard: it checks component.gameObject for null before switching it, and then uses a null-conditional access on a component it has just proved non-null. The conditional access is pure noise. The gameObject check I would rather keep, and SetActiveIfNotNull already expresses it, so the action becomes component.gameObject.SetActiveIfNotNull(isActive). The comment about a component switching its whole GameObject still holds and stays with the method.

That reuse makes the tail of SetActiveIfNotNull more pressing. After its real work it calls the collection SetActive twice with a null collection and true. There is no collection to visit, so neither call can activate anything, and they only mislead a reader into looking for a purpose. Left in place, they would also run for every component in a list once the component version goes through this method. I remove both, leaving only the null test and the SetActive call.

SetInactiveIfActive is the guard of SetActiveIfInactive written out again: not null, activeSelf different from isActive, then SetActive(isActive). The name suggests it only deactivates, but passing true to it activates an inactive object. It is tempting to make the behaviour fit the name, but that would alter results for anyone passing true, so I forward to SetActiveIfInactive and say plainly in a summary that isActive is the wanted state. I keep SetActiveIfInactive as the one that holds the logic; MobileConstructionController calls it with buildPalette and a computed boolean, so it has to go on working in both directions.

The five InstantiateWithDebugInfo overloads differ only in which Object.Instantiate call they forward to, while the message line is identical in all of them. I move that line into a private LogInstantiation and leave each overload its own return. Funnelling every overload into a single Instantiate call is not a safe alternative: cloning with only an original is not the same as cloning with an explicit position and rotation, and the worldPositionStays form has its own meaning. Only the logging is truly shared.

Two inputs show that results hold. Take a list of live object A, a null entry and live object B, with isActive false. The present lambda switches A off, skips the null and switches B off; ForEachNotNull does the same, in the order ForEach supplies. For a GameObject named Spawner and a null original, the present text is "Spawner Is Instantiating: " with nothing after the space, and LogInstantiation builds the same string, because concatenating a null reference still adds nothing. A null gameObject still fails on reading name, before any clone is made.

There are small costs. Each collection call now creates one more delegate, and the stack trace attached to a console message gains one frame for LogInstantiation. Neither seems to matter for helpers of this sort. I write System.Action in full instead of importing System, because that import would make the bare name Object ambiguous with Unity's throughout the class.

Tests should pin down the shared rules: null and empty collections do nothing, a destroyed entry between two live ones does not stop the second from being switched, and SetEnabled reaches every live Behaviour. SetInactiveIfActive deserves a case for true as well as false, since its name invites a wrong correction later. One message check per overload is enough to show that they all still log before cloning.

@@ -50,10 +50,13 @@
                 gameObject.SetActive(isActive);
         }
 
+        /// <summary>
+        /// Same rule as SetActiveIfInactive: isActive is the wanted state, so passing true
+        /// activates an inactive object despite this method's name.
+        /// </summary>
         public static void SetInactiveIfActive(this GameObject gameObject, bool isActive)
         {
-            if (gameObject != null && gameObject.activeSelf != isActive)
-                gameObject.SetActive(isActive);
+            gameObject.SetActiveIfInactive(isActive);
         }
 
         public static void SetActiveIfNotNull(this GameObject gameObject, bool isActive)
@@ -62,8 +65,6 @@
             // it is already in that state.
             if (gameObject != null)
                 gameObject.SetActive(isActive);
-            SetActive((IEnumerable<GameObject>)null, true);
-            SetActive((IEnumerable<GameObject>)null, true);
         }
 
         /// <summary>
@@ -72,22 +73,14 @@
         /// </summary>
         public static void SetActive(this IEnumerable<GameObject> gameObjectCollection, bool isActive)
         {
-            if (gameObjectCollection.IsGreaterThanZero())
-                gameObjectCollection.ForEach(go => {
-                    if (go != null)
-                        go.SetActive(isActive);
-                });
+            ForEachNotNull(gameObjectCollection, go => go.SetActive(isActive));
         }
 
         public static void SetActive(this IEnumerable<Component> componentCollection, bool isActive)
         {
-            if (componentCollection.IsGreaterThanZero() && componentCollection != null)
-                componentCollection.ForEach(component => {
-                    // Each non-null component switches its whole GameObject, which also affects
-                    // every other component on that object.
-                    if (component != null && component.gameObject != null)
-                        component?.gameObject.SetActive(isActive);
-                });
+            // Each non-null component switches its whole GameObject, which also affects
+            // every other component on that object.
+            ForEachNotNull(componentCollection, component => component.gameObject.SetActiveIfNotNull(isActive));
         }
 
         /// <summary>
@@ -95,10 +88,19 @@
         /// </summary>
         public static void SetEnabled(this IEnumerable<Behaviour> componentCollection, bool isEnabled)
         {
-            if (componentCollection.IsGreaterThanZero() && componentCollection != null)
-                componentCollection.ForEach(component => {
-                    if (component != null && component != null)
-                        component.SetEnabled(isEnabled);
+            ForEachNotNull(componentCollection, component => component.SetEnabled(isEnabled));
+        }
+
+        /// <summary>
+        /// Runs action on each entry that is neither null nor destroyed. The Object constraint
+        /// makes the entry test use Unity's overloaded equality.
+        /// </summary>
+        private static void ForEachNotNull<T>(IEnumerable<T> collection, System.Action<T> action) where T : Object
+        {
+            if (collection != null && collection.IsGreaterThanZero())
+                collection.ForEach(item => {
+                    if (item != null)
+                        action(item);
                 });
         }
 
@@ -109,7 +111,7 @@
         /// </summary>
         public static T InstantiateWithDebugInfo<T>(this GameObject gameObject, T original, Vector3 position, Quaternion rotation) where T : Object
         {
-            Debug.Log(gameObject.name + " Is Instantiating: " + original);
+            LogInstantiation(gameObject, original);
             return Object.Instantiate(original, position, rotation);
         }
 
@@ -119,26 +121,32 @@
         /// </summary>
         public static T InstantiateWithDebugInfo<T>(this GameObject gameObject, T original, Transform parent, bool worldPositionStays) where T : Object
         {
-            Debug.Log(gameObject.name + " Is Instantiating: " + original);
+            LogInstantiation(gameObject, original);
             return Object.Instantiate(original, parent, worldPositionStays);
         }
 
         public static T InstantiateWithDebugInfo<T>(this GameObject gameObject, T original, Transform parent) where T : Object
         {
-            Debug.Log(gameObject.name + " Is Instantiating: " + original);
+            LogInstantiation(gameObject, original);
             return Object.Instantiate(original, parent);
         }
 
         public static T InstantiateWithDebugInfo<T>(this GameObject gameObject, T original, Vector3 position, Quaternion rotation, Transform parent) where T : Object
         {
-            Debug.Log(gameObject.name + " Is Instantiating: " + original);
+            LogInstantiation(gameObject, original);
             return Object.Instantiate(original, position, rotation, parent);
         }
 
         public static T InstantiateWithDebugInfo<T>(this GameObject gameObject, T original) where T : Object
         {
+            LogInstantiation(gameObject, original);
+            return Object.Instantiate(original);
+        }
+
+        // Holds the message text shared by every InstantiateWithDebugInfo overload.
+        private static void LogInstantiation(GameObject gameObject, Object original)
+        {
             Debug.Log(gameObject.name + " Is Instantiating: " + original);
-            return Object.Instantiate(original);
         }
     }
 }
